The handler for the section buttons in the dispensary-status form decides which section to touch, and whether to add or delete, from the spelling and length of the button's name. A harmless rename could turn an add into a deletion prompt. The two sections also repeat nearly the same steps. Please simplify this so each section's handling is easy to follow and does not depend on how a control is named. Only the form's own four section buttons should start a section action. Any other button should just reach the base handler. Prompts, messages and results for the four buttons must stay as they are.

OnObjectEdition receives the clicks of all four section buttons and has to answer two questions: which section is meant, and whether to add or delete. Today it answers both from button.Name. The section number is Substring(6, 1), and the action is an add when the name is exactly ten characters long. Everything else falls into the delete branch. The comments explain this carefully, which is itself a sign that the rule cannot be guessed from the code.

The weakness is that a control's name is normally free to change, while here it carries behaviour. Suppose someone renames button2Add to "button2Edit". The seventh character is still "2", but the length is now eleven, so the click goes to the delete branch and the user is asked "Удалить Связанные документы?". The compiler has no reason to complain, and the wrong action is the destructive one.

The second problem is repetition. The add branch holds two cases that differ only in the section type: create the section on the clone if it is null, then open it with OpenFormProcess.Run. The delete branch holds a second switch over the same section number, filling three local variables before one shared confirmation. The reader has to keep sectionNumber, sectionName, sectionStep and editedObject in mind across two nested levels to follow a single click.

I want the dispatch to compare the sender with the button fields themselves. The form already has button1Add, button2Add, button1Delete and button2Delete as fields, so a reference comparison says exactly what is meant. A rename made with the usual tooling then carries the comparison along, and a change to the Name property alone has no effect on which branch runs.

Each branch then becomes one call. The add buttons go to RunSectionAddition, and the delete buttons go to RunSectionDeletion. Both return a BaseObject, or null when nothing happened, because the end of OnObjectEdition already uses a non-null editedObject to decide whether to pass OnEditedEventArgs to the base handler. Keeping that contract means the closing part of the method needs no change.

For the add path I considered one fully generic routine driven by an attribute Step, since deletion already works that way through SetAttribute. I decided against it. Creating a section needs the static GetInstance of its concrete class, and the result of OpenFormProcess.Run is cast to that same class. A generic version would have to rely on looser types and on reading attributes by path, which I would then have to check against the entity library. Two short typed methods, EditDocinfoSection and EditLinkdocsSection, keep the calls as they are today.

What those two methods share is everything around them: cloning the document, checking for null, merging and updating the buttons. RunSectionAddition owns that sequence and takes the section-specific step as a small private delegate, SectionEditor. A plain delegate with a method group is enough here and needs no extra import. The alternative, a second test of the button inside the add routine, would put the dispatch in two places again.

The order of operations in the add path has to stay intact. The clone is made first, the child form edits a section of that clone, and MergeFrom touches the live document only if the form returns an object of the expected section type. If the child form returns null, the new routine returns null before the merge, so the live document and the button pair stay as they were. The merge mode is still (MergeOverwriteMode)2.

Deletion changes in one small respect. The present code clones the whole document even when deleting, and then uses the clone only to see whether the section is there. The clearing itself is done on the live document. I read the section from the live document directly, which avoids a copy that serves no purpose. This assumes that Clone carries an empty section over as empty and a filled one as filled; that is probably so, since the add path already depends on the clone being faithful.

Taking "button1Delete" as an example, today its length is thirteen, so the delete branch runs with section "1". If the section is null, there is no question and editedObject stays null. If it is filled, the user sees "Удалить Сведения о документе?", and OK clears silCdaSectionDocinfoDispStatus. With the new dispatch, the field comparison selects the same name and the same Step. RunSectionDeletion checks for null before it shows the message box, so an empty section still raises no question, and a cancel still returns null.

Other GlassButton senders are the case where behaviour does differ. At present a name such as "OK" makes Substring(6, 1) throw an ArgumentOutOfRangeException, and an unrelated longer name with "1" or "2" in seventh place would open a deletion prompt. After the change such a button matches no branch, editedObject stays null, and the event goes to base.OnObjectEdition with its original arguments. No clone is made for it either. That is the behaviour I would expect of a handler for four specific buttons.

The title "Сведения о документе" also appears in three places: twice inside the messages passed to SectionValidation, and once in the deletion prompt. I put both section titles into constants and build the validation messages from the first one. The concatenated strings come out identical to the current literals, including the escaped quotation marks around the title, so the user reads the same text. The title for linked documents has only one use, but keeping the two together makes the pair easy to find.

Nothing on the outside of the class has to move. The document client module creates the form with its parameterless constructor, and that call is unaffected. The new members are all private, and OnObjectEdition keeps its signature. The header comment mentions that all four buttons route to OnObjectEdition; this remains true, and I extend it to say that the clicked button itself selects the section and the action.

A test should pin down the four buttons and one outsider. For each add button, a child form that returns null must leave the document alone, and one that returns a section must merge it and pass OnEditedEventArgs on. For each delete button, an empty section must raise no prompt, a cancel must keep the section, and OK must clear only that section. Changing button2Add.Name to "button2Edit" must still open the linked-documents section for editing, and a foreign GlassButton must reach the base handler without any prompt. The message box and child form are modal, so these checks probably have to be done by hand or through a UI harness.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the dispensary-status document through its two sections, document info and
  * linked documents. Each section has an Add and a Delete button, and all four buttons route to
- * OnObjectEdition. Adding works on a clone of the document: the section is created on the clone if
+ * OnObjectEdition, which picks the section and the action by the button that was clicked. Adding
+ * works on a clone of the document: the section is created on the clone if
  * missing, edited in a child form, and merged back only when that form returns an object. Deleting
  * asks for confirmation and clears the section on the live document. Before creation the document
  * info section must be filled and, when the card record has an ambulance card, the patient's OMS
@@ -31,6 +32,10 @@
 		private PriteTra.UI.GlassButton button2Add;
 		private PriteTra.UI.GlassButton button1Add;
 
+		// Section titles as the user reads them in messages.
+		private const string DocinfoSectionName = "Сведения о документе";
+		private const string LinkdocsSectionName = "Связанные документы";
+
 		/// <summary>
 		/// The document being edited; the explicit cast throws if the bound object is of another
 		/// type.
@@ -73,7 +78,7 @@
 			base.ValidationBeforeCreation();
 			// The first message covers a missing section, the second a section with unfilled
 			// fields.
-			SectionValidation(this.CdaDispensaryStatus.CdaSectionDocinfoDispStatus, "Для формирования документа необходимо заполнить секцию \"Сведения о документе\"", "Для формирования документа необходимо заполнить незаполенные поля в секции \"Сведения о документе\"", null);
+			SectionValidation(this.CdaDispensaryStatus.CdaSectionDocinfoDispStatus, "Для формирования документа необходимо заполнить секцию \"" + DocinfoSectionName + "\"", "Для формирования документа необходимо заполнить незаполенные поля в секции \"" + DocinfoSectionName + "\"", null);
 
 			// A card note of any other type throws at this cast; the policy checks run only when
 			// the record is linked to an ambulance card.
@@ -121,70 +126,22 @@
 			GlassButton button = sender as GlassButton;
 			if (button != null)
 			{
-				// The section number is the seventh character of the button name: "button1Add"
-				// gives "1" and "button2Delete" gives "2".
-				string sectionNumber = button.Name.Substring(6, 1);
-				// Add edits this clone so that a cancelled child form leaves the document
-				// unchanged; deletion reads the section from the clone as well.
-				CDA_DISPENSARY_STATUS statusCopy = this.CdaDispensaryStatus.Clone() as CDA_DISPENSARY_STATUS;
-				// Only the Add names are ten characters long; "button1Delete" has thirteen, so it
-				// takes the delete branch.
-				if (button.Name.Length == 10)
-				{
-					switch (sectionNumber)
-					{
-						case "1":
-							if (statusCopy.CdaSectionDocinfoDispStatus == null)
-							{
-								statusCopy.CdaSectionDocinfoDispStatus = CDA_SECTION_DOCINFO_DISP_STATUS.GetInstance(true, statusCopy.Apartment);
-							}
-							editedObject = OpenFormProcess.Run(statusCopy.CdaSectionDocinfoDispStatus, true, null, this, null) as CDA_SECTION_DOCINFO_DISP_STATUS;
-							break;
-						case "2":
-							if (statusCopy.CdaSectionLinkdocs == null)
-							{
-								statusCopy.CdaSectionLinkdocs = CDA_SECTION_LINKDOCS.GetInstance(true, statusCopy.Apartment);
-							}
-							editedObject = OpenFormProcess.Run(statusCopy.CdaSectionLinkdocs, true, null, this, null) as CDA_SECTION_LINKDOCS;
-							break;
-					}
-					// A null result from the child form means nothing is merged and the buttons
-					// are left as they were.
-					if (editedObject != null)
-					{
-						// Copies the edited clone back into the live document, then updates the
-						// button pair for an added section.
-						this.CdaDispensaryStatus.MergeFrom(statusCopy, (MergeOverwriteMode)2, null);
-						OnSectionEditionButtonChange(TypeOfAction.Addition, button);
-					}
-				}
-				else
-				{
-					string sectionName = string.Empty;
-					Step sectionStep = null;
-					switch (sectionNumber)
-					{
-						case "1":
-							sectionName = "Сведения о документе";
-							editedObject = statusCopy.CdaSectionDocinfoDispStatus;
-							sectionStep = CDA_DISPENSARY_STATUS.silCdaSectionDocinfoDispStatus;
-							break;
-						case "2":
-							sectionName = "Связанные документы";
-							editedObject = statusCopy.CdaSectionLinkdocs;
-							sectionStep = CDA_DISPENSARY_STATUS.silCdaSectionLinkdocs;
-							break;
-					}
-					// No question is asked when the section is already empty; that case and a
-					// cancel both reset editedObject.
-					if (editedObject != null && System.Windows.Forms.MessageBox.Show("Удалить " + sectionName + "?", "Пользовательские действия", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
-					{
-						// Clears the section on the live document, not on the clone.
-						this.CdaDispensaryStatus.SetAttribute(sectionStep, null);
-						OnSectionEditionButtonChange(TypeOfAction.Deletion, button);
-					}
-					else
-						editedObject = null;
+				// Any other button changes no section and goes straight to the base handler.
+				if (button == this.button1Add)
+				{
+					editedObject = RunSectionAddition(button, EditDocinfoSection);
+				}
+				else if (button == this.button2Add)
+				{
+					editedObject = RunSectionAddition(button, EditLinkdocsSection);
+				}
+				else if (button == this.button1Delete)
+				{
+					editedObject = RunSectionDeletion(button, this.CdaDispensaryStatus.CdaSectionDocinfoDispStatus, DocinfoSectionName, CDA_DISPENSARY_STATUS.silCdaSectionDocinfoDispStatus);
+				}
+				else if (button == this.button2Delete)
+				{
+					editedObject = RunSectionDeletion(button, this.CdaDispensaryStatus.CdaSectionLinkdocs, LinkdocsSectionName, CDA_DISPENSARY_STATUS.silCdaSectionLinkdocs);
 				}
 			}
 			else if (sender is VCLibLinkBox)
@@ -199,6 +156,61 @@
 				e = new CDAGreenBaseForm.OnEditedEventArgs();
 			}
 			base.OnObjectEdition(sender, e);
+		}
+
+		/// <summary>
+		/// Opens one section of the given document copy in its child form, creating the section if
+		/// it is missing. Returns null when the form returns no section.
+		/// </summary>
+		private delegate BaseObject SectionEditor(CDA_DISPENSARY_STATUS statusCopy);
+
+		private BaseObject EditDocinfoSection(CDA_DISPENSARY_STATUS statusCopy)
+		{
+			if (statusCopy.CdaSectionDocinfoDispStatus == null)
+			{
+				statusCopy.CdaSectionDocinfoDispStatus = CDA_SECTION_DOCINFO_DISP_STATUS.GetInstance(true, statusCopy.Apartment);
+			}
+			return OpenFormProcess.Run(statusCopy.CdaSectionDocinfoDispStatus, true, null, this, null) as CDA_SECTION_DOCINFO_DISP_STATUS;
+		}
+
+		private BaseObject EditLinkdocsSection(CDA_DISPENSARY_STATUS statusCopy)
+		{
+			if (statusCopy.CdaSectionLinkdocs == null)
+			{
+				statusCopy.CdaSectionLinkdocs = CDA_SECTION_LINKDOCS.GetInstance(true, statusCopy.Apartment);
+			}
+			return OpenFormProcess.Run(statusCopy.CdaSectionLinkdocs, true, null, this, null) as CDA_SECTION_LINKDOCS;
+		}
+
+		/// <summary>
+		/// Edits a section on a clone, so that a cancelled child form leaves the document
+		/// unchanged, and merges the clone back. Returns the edited section or null.
+		/// </summary>
+		private BaseObject RunSectionAddition(GlassButton addButton, SectionEditor editSection)
+		{
+			CDA_DISPENSARY_STATUS statusCopy = this.CdaDispensaryStatus.Clone() as CDA_DISPENSARY_STATUS;
+			BaseObject editedSection = editSection(statusCopy);
+			if (editedSection != null)
+			{
+				this.CdaDispensaryStatus.MergeFrom(statusCopy, (MergeOverwriteMode)2, null);
+				OnSectionEditionButtonChange(TypeOfAction.Addition, addButton);
+			}
+			return editedSection;
+		}
+
+		/// <summary>
+		/// Clears a section on the live document after confirmation. Returns the deleted section,
+		/// or null when it was already empty (no question is asked then) or the user cancelled.
+		/// </summary>
+		private BaseObject RunSectionDeletion(GlassButton deleteButton, BaseObject section, string sectionName, Step sectionStep)
+		{
+			if (section == null || System.Windows.Forms.MessageBox.Show("Удалить " + sectionName + "?", "Пользовательские действия", System.Windows.Forms.MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.OK)
+			{
+				return null;
+			}
+			this.CdaDispensaryStatus.SetAttribute(sectionStep, null);
+			OnSectionEditionButtonChange(TypeOfAction.Deletion, deleteButton);
+			return section;
 		}
 
 		/// <summary>
